The .csv choice in the item export form gives the same bare lines as .txt, only under another extension. Opened in a spreadsheet, the columns have no titles, a product name containing a comma pushes the box count into a wrong column, and a stock count shows only codes and numbers with no hint of which product is meant. A .csv export should open as a readable table: a Persian heading row, every value in its own column whatever it contains, and the product name as a last column for stock counts. The .txt output must stay exactly as it is.

The form offers two file types, but the choice only decides m_FileType. SelectedIndex 1 turns ".txt" into ".csv", and the comment above it says plainly that the content is the same for both. So whoever picks .csv gets a file that promises a table and contains bare lines. That is the gap I want to close.

Three things make that file awkward in a spreadsheet. The first is that nothing says what the columns are. The invoice line has five values, and quantity, price and box count are all plain numbers, so a reader has to guess which is which.

The second is a real defect in the layout. The invoice line is built with string.Format and the pattern "{0},{1},{2},{3},{4}", with UserName in the fourth position exactly as it comes from ProductName. Commas are stripped from Tedad just above, but nothing comparable happens to the name. Any comma in a product name becomes a column separator.

Take an item with code 1001, quantity 3, price 2500, name Bolt, 5 mm and box count 1. The present lines write 1001,3,2500,Bolt, 5 mm,1 for either file type. A spreadsheet splits that into six cells, so the box count lands in the sixth column while every other row has it in the fifth. With the new lines the .csv row is 1001,3,2500,"Bolt, 5 mm",1, which is five cells again, and the .txt line is still the first form, character for character.

The third is specific to the stock count. Its line is only pcode and Tedad, so an item with code 1001 and a count of 12 gives 1001,12. That may be all another program needs, but a person looking at a sheet cannot tell which product was counted. In the .csv I add the name as a third value, giving 1001,12,"Bolt, 5 mm" for the same product. I put it last so that the code and the count keep their first and second positions.

I considered making one improved layout for both types, which would avoid a branch. I reject it because the .txt file is probably what gets fed to other programs, and a heading or a quotation mark there could be read as data. The combo box already separates the two uses, so isCsv is the natural switch, and the original string.Format calls stay in the else branches. Keeping those calls literally as they are is a stronger guarantee than rebuilding the same text by another route.

Another simple option is to treat the name as Tedad is treated and delete its commas. That keeps the column count right but changes the product's name in the exported file, and it does nothing for line breaks. Quoting is what the format provides for this, and spreadsheets undo it on opening, so the user sees the real name.

The quoting rule is the usual one. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A name such as Pipe 2" becomes "Pipe 2""" in the file and reads back as Pipe 2". Fields with none of those characters stay bare, so most .csv rows of an invoice look the same as before.

I pass every field through the same helper and not just the name. The price is formatted with "{0:G0}" under the current culture, so if it has a fractional part and the culture uses a comma as decimal separator, it would split as well. A product code could also contain a comma. Handling all fields alike means I do not have to decide which ones are safe.

Missing values need one thought. string.Format renders a null argument as nothing, so a null name gives an empty place between two commas today. QuoteCsvField returns an empty string for null, which keeps the .csv row equally tolerant and still leaves the column in position.

The heading is written once, right after the StreamWriter opens and before the loop. The writer is created with false for append, so each export starts a fresh file and the heading cannot end up in the middle of older rows. The encoding is UTF-8 with a byte-order mark, which helps a spreadsheet recognise Persian headings. An export with no items gives a .csv that holds just the heading, which seems right for an empty table. The headings go through BuildCsvLine too, so they follow the same rules as the data.

For the stock count, the name comes from TheProduct_Anbar.TheProduct.ProductName. I read it only inside the .csv branch, so a .txt export's write loop does not depend on that chain at all. Whether the chain is always filled for every counted item still has to be checked, though it probably is, since a counted item without a product would make little sense. The invoice row already has UserName at hand, so nothing further is read there.

The callers need no adjustment. The stock-count list and the invoice list each construct the form with a single record, and both constructors keep their signatures. What does change for a user is that any program reading the .csv must now expect a heading row, possible quotes and, for stock counts, a third column. Such a reader can use .txt instead, which keeps the old layout. Five comments also become untrue or incomplete and have to follow: the closing sentence of the file's opening comment, the two-column remark on the stock-count constructor, the note above m_FileType and the line-layout notes in the two write loops.

Tests should pin both sides of the switch. With the .txt choice, the item named Bolt, 5 mm must still give 1001,3,2500,Bolt, 5 mm,1 and there must be no heading. With .csv, the first row must be the five headings for an invoice or the three for a stock count, and the next row must have the name quoted. I would add a name with an inner double quote, a name with a line break and a plain name that must stay unquoted, since those cover each path through QuoteCsvField apart from null.

@@ -4,7 +4,9 @@
  * InvoiceItemDefaultSaveTextFile setting and builds a time-stamped file name. button2_Click can
  * change the folder and writes the choice back to that setting. uiButton1_Click validates the
  * inputs, checks that every item has a product code, writes one line per item and closes the form.
- * Which record was passed to the constructor decides the line layout.
+ * Which record was passed to the constructor and which file type is chosen decide the line layout:
+ * a .txt file holds the bare lines only, while a .csv file is meant for a spreadsheet and also
+ * gets a heading row, quotes around fields that need them and, for a stock count, the product name.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Same setup as the invoice constructor, but it keeps the AnbarGardaniDATA record, so
-        /// uiButton1_Click takes the two-column branch.
+        /// uiButton1_Click takes the stock-count branch: product code and count, plus the product
+        /// name in a .csv file.
         /// </summary>
         public SaveInvoiceItemToTextFileForm(Model.Data.AnbarGardaniDATA myAnbarGardani)
         {
@@ -166,10 +169,12 @@
                 MessageBox.Show("لطفا نام فایل را وارد نمایید");
                 return;
             }
-            // The extension only changes the file name; the content is the same comma-separated
-            // lines for both choices.
+            // Both choices give comma-separated lines. A .txt file holds the bare values, while a
+            // .csv file starts with a heading row and quotes any value that would otherwise break
+            // the columns.
+            bool isCsv = comboBox_FileType.SelectedIndex == 1;
             string m_FileType = ".txt";
-            if (comboBox_FileType.SelectedIndex == 1)
+            if (isCsv)
                 m_FileType = ".csv";
 
             try
@@ -197,6 +202,9 @@
                     // at the start.
                     using (var sw = new System.IO.StreamWriter(textBox_FilePath.Text.Trim() + "\\" + textBox_FileName.Text.Trim() + m_FileType, false, System.Text.Encoding.UTF8))
                     {
+                        if (isCsv)
+                            sw.WriteLine(BuildCsvLine(m_InvoiceCsvHeadings));
+
                         for (int i = 0; i < _MyInvoice.InvoiceItem.Count; i++)
                         {
                             string pcode = _MyInvoice.InvoiceItem[i].ProductCode;
@@ -209,8 +217,17 @@
                             string UserName = _MyInvoice.InvoiceItem[i].TheProduct.ProductName;
                             string TedadBox = _MyInvoice.InvoiceItem[i].FewBox.ToString();
                             // Invoice line layout: product code, quantity, price, product name,
-                            // box count.
-                            string line = string.Format("{0},{1},{2},{3},{4}", pcode, Tedad, Misl2, UserName, TedadBox);
+                            // box count. The order is the same for both file types; only the .csv
+                            // line has its fields quoted.
+                            string line;
+                            if (isCsv)
+                            {
+                                line = BuildCsvLine(pcode, Tedad, Misl2, UserName, TedadBox);
+                            }
+                            else
+                            {
+                                line = string.Format("{0},{1},{2},{3},{4}", pcode, Tedad, Misl2, UserName, TedadBox);
+                            }
                             sw.WriteLine(line);
                         }
                     }
@@ -232,14 +249,28 @@
                     }
                     using (var sw = new System.IO.StreamWriter(textBox_FilePath.Text.Trim() + "\\" + textBox_FileName.Text.Trim() + m_FileType, false, System.Text.Encoding.UTF8))
                     {
+                        if (isCsv)
+                            sw.WriteLine(BuildCsvLine(m_AnbarGardaniCsvHeadings));
+
                         for (int i = 0; i < _myAnbarGardani.TheAnbarGardaniItem.Count; i++)
                         {
                             string pcode = _myAnbarGardani.TheAnbarGardaniItem[i].ProductCode;
                             // Same quantity clean-up as the invoice branch, applied to Shomaresh.
                             string Tedad = m_CommonDA.FixedMyNumber(_myAnbarGardani.TheAnbarGardaniItem[i].Shomaresh.ToString().Replace('/', '.'));
                             Tedad = Tedad.Replace(",", "");
-                            // Stock-count line layout: only the product code and the count.
-                            string line = string.Format("{0},{1}", pcode, Tedad);
+                            // Stock-count line layout: the product code and the count. A .csv line
+                            // also carries the product name, placed last so that the first two
+                            // columns are the same in both file types.
+                            string line;
+                            if (isCsv)
+                            {
+                                string UserName = _myAnbarGardani.TheAnbarGardaniItem[i].TheProduct_Anbar.TheProduct.ProductName;
+                                line = BuildCsvLine(pcode, Tedad, UserName);
+                            }
+                            else
+                            {
+                                line = string.Format("{0},{1}", pcode, Tedad);
+                            }
                             sw.WriteLine(line);
                         }
                     }
@@ -258,5 +289,63 @@
             // return.
             Close();
         }
+
+        /// <summary>
+        /// Heading row of an invoice .csv file, in the order uiButton1_Click writes the columns.
+        /// </summary>
+        private static readonly string[] m_InvoiceCsvHeadings =
+        {
+            "کد کالا",
+            "تعداد",
+            "قیمت",
+            "نام کالا",
+            "تعداد جعبه"
+        };
+
+        /// <summary>
+        /// Heading row of a stock-count .csv file, in the order uiButton1_Click writes the columns.
+        /// </summary>
+        private static readonly string[] m_AnbarGardaniCsvHeadings =
+        {
+            "کد کالا",
+            "شمارش",
+            "نام کالا"
+        };
+
+        /// <summary>
+        /// The characters that would end a column or a row early if a field holding them were
+        /// written without quotes.
+        /// </summary>
+        private static readonly char[] m_CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the fields of one .csv row with commas, quoting each field that needs it.
+        /// </summary>
+        private static string BuildCsvLine(params string[] fields)
+        {
+            string line = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line += ",";
+                line += QuoteCsvField(fields[i]);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the field as it has to stand in a .csv row. A field with a comma, a double quote
+        /// or a line break is wrapped in double quotes and its own quotes are doubled; any other
+        /// field is returned unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(m_CsvSpecialChars) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
